When monitoring starts, every connection that is already open shows up as if it had just been opened, because the first snapshot has nothing to compare against. Users want an option to take that first snapshot silently as a baseline, so that only connections opened afterwards are reported.

Today `RunAsync` compares each snapshot against `_current` and emits a `NetworkConnection` for every key that was not there before. `_current` starts as an empty dictionary in the constructor. So on the first tick every open, attributable, non-loopback connection is "new". On a machine with a browser and a few background services running, that means a burst of events describing conversations that began long before the defense started. That burst is noise. It can also bury the one connection that really is new in the same tick.

The comparison logic itself is right, so I keep it and only change how the very first snapshot is handled. I add a constructor flag, `reportExistingOnStart`. It defaults to true, so the host's current call with two positional arguments keeps today's behaviour exactly. When the flag is false, the first tick still fills `_current` (and therefore `Current`) with the snapshot but emits nothing. A private `_primed` field records that the first tick has passed. I considered taking a snapshot synchronously in the constructor instead. I rejected that because it would run `TcpTable.Snapshot()` at construction time even when the source is never run, and the baseline would already be stale by the first tick.

Edge cases: the baseline still goes through the same LISTEN, TIME_WAIT, pid 0 and loopback filters, so `Current` looks the same as it does today after the first tick. `_primed` is set on the first tick whatever the flag says. With the flag set to true, that field is irrelevant. The class comment and the comment above the emit loop need a mention of the baseline case so they stay accurate. A test should pin down two things. First, that with the flag false, connections present at the first tick produce no events. Second, that one appearing at the second tick produces exactly one event.

Example: suppose five external connections are open when monitoring starts and a sixth opens before the second tick. Today the first tick emits five events and the second emits one. With `reportExistingOnStart: false`, the first tick emits nothing and `Current` holds those five. The second tick emits one event for the sixth. With the default, the output is the same five-then-one as today.

@@ -12,15 +12,23 @@
 public sealed class ConnectionSource : IActivitySource
 {
     private readonly bool _includeLoopback;
+    private readonly bool _reportExistingOnStart;
+    private bool _primed;
     private Dictionary<string, TcpConnection> _current;
 
     /// <summary>Lo que hay abierto ahora mismo, atribuido a su proceso.</summary>
     public IReadOnlyCollection<TcpConnection> Current => _current.Values;
 
-    public ConnectionSource(TimeSpan? interval = null, bool includeLoopback = false)
+    /// <param name="reportExistingOnStart">
+    /// Si es false, la primera foto solo sirve de punto de partida: las conexiones que ya
+    /// estaban abiertas al arrancar no se avisan, solo las que aparecen después.
+    /// </param>
+    public ConnectionSource(TimeSpan? interval = null, bool includeLoopback = false,
+        bool reportExistingOnStart = true)
     {
         Interval = interval ?? TimeSpan.FromSeconds(2);
         _includeLoopback = includeLoopback;
+        _reportExistingOnStart = reportExistingOnStart;
         _current = new Dictionary<string, TcpConnection>();
     }
 
@@ -43,9 +51,12 @@
                 .Where(c => _includeLoopback || !IPAddress.IsLoopback(c.RemoteAddress))
                 .ToDictionary(c => c.Key);
 
-            // Solo las que no estaban en la foto anterior: esas son las nuevas.
+            // Solo las que no estaban en la foto anterior: esas son las nuevas. Si no se quieren
+            // las ya abiertas al arrancar, la primera foto se guarda sin avisar de nada.
+            var baseline = !_primed && !_reportExistingOnStart;
+            _primed = true;
             foreach (var (key, c) in snapshot)
-                if (!_current.ContainsKey(key))
+                if (!baseline && !_current.ContainsKey(key))
                     emit(new NetworkConnection(c.Pid, c.LocalAddress, c.LocalPort,
                         c.RemoteAddress, c.RemotePort, c.State, DateTimeOffset.UtcNow));
 
